The draw order test for LevelLayers claims to hold whether nodes are in the R-tree or not, but it only ever runs with the R-tree switched on. In both of its overlaps the dynamic square is the one expected on top, so layers that simply drew every dynamic node after every static one would pass. Please have the same expectations checked with the R-tree switched off as well, and cover static squares that must show over dynamic ones, both by being added later and by sitting in a higher layer. Keep every existing check, including the one after disposal.

The test sets LevelLayers.IsUsingRTree to true, adds four squares, and reads the colour at two points where squares overlap. Its name promises that the order holds whether nodes are in the R-tree or not. Within one run that can only refer to the mix of AddStatic and AddDynamic, since the switch itself is never off while anything is drawn. The value false appears only in the finally block, as a reset once the checks are over.

The second gap is in the choice of squares. At 30, 30 a dynamic red Main square is expected over a static blue Background one. At 120, 30 a dynamic yellow Foreground square is expected over a static lime one added before it. The winner is dynamic both times, so the test cannot tell the promised rule, layer first and then order of adding, from a much cruder one that draws all static nodes and then all dynamic ones.

That cruder rule is a mistake worth guarding against. Static nodes are probably the ones that go into the R-tree, and a tree that gathers them could easily end up drawn as one lump before or after everything else. I infer that from the names, so the implementation still has to be checked, but a draw order test should fail when this happens whatever the cause.

Take the crude rule with the present squares: at 30, 30 it gives red and at 120, 30 it gives yellow, which is exactly what is asserted. Now take a red dynamic Main square followed by a blue static Main square at the same place. The promised rule gives blue, because blue is added later, while the crude rule gives red. With a lime static Foreground square added first and a yellow dynamic Main square after it, the promised rule gives lime and the crude one yellow. Those two pairs are the mirror image of the existing ones and close the hole.

The second of those pairs does one more job. The present squares compare Main with Background, and Foreground only with itself, so nothing says that Foreground lies over Main. Adding the Foreground square first means that order of adding alone would give the wrong colour, so only the layer can explain a lime pixel.

For the switch, a theory with true and false fits better than a loop inside one fact, because each value is then reported as its own case and a failure says at once which mode broke. Copying the body into a second test would repeat the scene setup, the try and finally and the disposal check. I prefer to turn the existing body into a private helper that takes the switch value, a callback that adds the squares, and the two expected colours. Action comes from System, so no new import is needed.

Each call to the helper builds its own scene, so squares from one arrangement cannot cover those of another. I also keep to the two positions already in use, 10 and 100, instead of placing a third pair further right. The target takes its size from the back buffer, and staying at the known points avoids relying on a wider one. A square starting at 100 reaches 150, so 120 is well inside it, just as 30 is inside the one from 10 to 60.

The static switch needs the same care as before. The helper sets it before the try and the finally still puts it back to false, even when an assertion throws, so the reason given in the comment above it stays true. In the false cases the reset changes nothing, which is harmless. The disposal step stays in the helper as well, so layers.Dispose and the second render now run for every arrangement in both modes rather than for a single one.

What the tests should pin down is therefore four cases: the existing arrangement giving red and yellow, and the mirrored one giving blue and lime, each with the switch on and off. If one of the new cases fails, I would treat that as a finding about LevelLayers and not soften the expectation, since the existing test name already states the rule. The comment at the top of the file should also say that both modes are covered, so a reader knows that later arrangements are meant to run in both.

@@ -1,7 +1,8 @@
 /*
  * Checks the draw order LevelLayers gives by rendering a scene off screen and reading back pixels
  * where two coloured squares overlap; the colour found there is the one drawn last. Disposing the
- * layers is then checked to take every node out of the scene.
+ * layers is then checked to take every node out of the scene. Every case runs once with the R-tree
+ * in use and once without it.
  */
 using System;
 using Ixrivan.Engine.Geometry;
@@ -47,8 +48,11 @@
             return new ColorSprite(color) { LocalBounds = new BoundingBox2D(x, 10, x + 50, 60) };
         }
 
-        [Fact]
-        public void NodesDrawByLayerThenInTheOrderAddedWhetherInTheRTreeOrNot()
+        /// <summary>
+        /// Lets addSquares fill the layers of a fresh scene and checks the colours at 30, 30 and
+        /// 120, 30, then checks that both points are black once the layers are disposed.
+        /// </summary>
+        private void _CheckColors(bool isUsingRTree, Action<LevelLayers> addSquares, Color expectedAt30, Color expectedAt120)
         {
             var device = _testGame.Game.GraphicsDevice;
             var scene = new BasicRenderScene2D("level", device);
@@ -56,21 +60,15 @@
             var width = device.PresentationParameters.BackBufferWidth;
             // IsUsingRTree is static, so it is reset in finally to leave the other tests
             // unaffected.
-            LevelLayers.IsUsingRTree = true;
+            LevelLayers.IsUsingRTree = isUsingRTree;
             try
             {
                 var layers = new LevelLayers(scene);
-                // At 30, 30 the red Main square, though added first, must show over the blue
-                // Background one. At 120, 30 both squares are Foreground, so the yellow one, added
-                // after the lime one, must show.
-                layers.AddDynamic(_Square(Color.Red, 10), LevelLayer.Main);
-                layers.AddStatic(_Square(Color.Blue, 10), LevelLayer.Background, false);
-                layers.AddStatic(_Square(Color.Lime, 100), LevelLayer.Foreground, false);
-                layers.AddDynamic(_Square(Color.Yellow, 100), LevelLayer.Foreground);
+                addSquares(layers);
 
                 var pixels = _Render(scene);
-                Assert.Equal(Color.Red, pixels[30 * width + 30]);
-                Assert.Equal(Color.Yellow, pixels[30 * width + 120]);
+                Assert.Equal(expectedAt30, pixels[30 * width + 30]);
+                Assert.Equal(expectedAt120, pixels[30 * width + 120]);
 
                 layers.Dispose();
                 pixels = _Render(scene);
@@ -82,5 +80,39 @@
                 LevelLayers.IsUsingRTree = false;
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NodesDrawByLayerThenInTheOrderAddedWhetherInTheRTreeOrNot(bool isUsingRTree)
+        {
+            // At 30, 30 the red Main square, though added first, must show over the blue
+            // Background one. At 120, 30 both squares are Foreground, so the yellow one, added
+            // after the lime one, must show.
+            _CheckColors(isUsingRTree, layers =>
+            {
+                layers.AddDynamic(_Square(Color.Red, 10), LevelLayer.Main);
+                layers.AddStatic(_Square(Color.Blue, 10), LevelLayer.Background, false);
+                layers.AddStatic(_Square(Color.Lime, 100), LevelLayer.Foreground, false);
+                layers.AddDynamic(_Square(Color.Yellow, 100), LevelLayer.Foreground);
+            }, Color.Red, Color.Yellow);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StaticNodesCoverDynamicOnesWhenAddedLaterOrInAHigherLayer(bool isUsingRTree)
+        {
+            // At 30, 30 both squares are Main, so the static blue one, added last, must show. At
+            // 120, 30 the static lime Foreground square, though added first, must show over the
+            // yellow Main one.
+            _CheckColors(isUsingRTree, layers =>
+            {
+                layers.AddDynamic(_Square(Color.Red, 10), LevelLayer.Main);
+                layers.AddStatic(_Square(Color.Blue, 10), LevelLayer.Main, false);
+                layers.AddStatic(_Square(Color.Lime, 100), LevelLayer.Foreground, false);
+                layers.AddDynamic(_Square(Color.Yellow, 100), LevelLayer.Main);
+            }, Color.Blue, Color.Lime);
+        }
     }
 }
